Callers of the to-do interface only get a flat list of tasks. A page that wants to show how many tasks wait per process, and since when, has to work that out itself. It also cannot tell whether the list is whole, because a failed or interrupted read looks like a short or empty one. Please offer an overview grouped by process definition, busiest first, with the overall total, each group's count, oldest creation time and tasks, and a clear sign when the read did not finish. Tasks without a process name must still be counted. The existing list call must keep behaving as it does.

What getTodo hands out today is a bare List<RowItem>. It creates the list, fills it inside a try block and returns it at the bottom whatever happened in between. That suits a caller who prints one line per task. It does not suit a caller who wants a compact view of the workload, because nothing in the result says how the tasks divide over processes, and each such caller has to write that grouping again.

The second gap matters more once numbers are displayed. The catch block logs the exception and lets the method carry on to its return, and the comment there says that items added before the exception stay in the list. So an interrupted read yields a shorter list that looks perfectly normal. For a plain list this may be tolerable, but a count built on it states something false with confidence.

The empty token is a quieter version of the same thing. The request for tasks sits inside the check that todotaskToken is not empty, so with an empty token the method adds nothing, raises nothing and returns an empty list. The caller sees exactly what a user with no open tasks would produce. An overview that says zero in both cases would be misleading, so the reading code itself has to report whether it got through.

That settles the shape. I move the body of getTodo into a private readTodo that appends to a list passed in and returns a bool. getTodo becomes a thin method that creates the list, calls readTodo, ignores the bool and returns the list. The new getTodoOverview calls the same readTodo, keeps the bool as complete, and groups whatever arrived. There is one reading path, so the two public methods cannot drift apart in how they interpret the response.

The simpler route would be to let getTodoOverview call getTodo and group its result. I reject it because the knowledge about failure is already lost by the time getTodo returns. Changing getTodo to throw, or to return null on failure, would carry the information but would alter what callers rightly rely on. Having readTodo fill a list owned by its caller keeps the partial rows and the completion flag available together, which a plain return of one or the other does not.

The flag starts as false and is set to true in exactly one place, right after the loop over the rows has ended and before the region closes. An exception anywhere earlier skips that assignment, and an empty token never reaches it. I prefer this to setting it false in the catch, since that version would need a second assignment for the token case and would be wrong by default if another early way out were ever introduced. The closing log message comes after the assignment, so it has no influence on the answer.

It is worth being exact about what complete promises. It means that every row carried by the response has been turned into a RowItem. It does not compare against any total the server might announce, because I would have to guess at the name and meaning of such a field. The comment on the property says that when it is false, total and groups cover only the part that was read, so a page can still show the partial numbers with a hint.

Grouping uses procDefName, which each row already holds. I treat null as an empty string and trim the name for the key, so a stray trailing space does not split one process into two groups. Tasks without a name end up together in a group whose name is the empty string. Dropping them would make the group counts add up to less than total, and inventing a label would put display text into the interface, so the caller chooses what to print there.

Groups are ordered by count, largest first. OrderByDescending is a stable sort and GroupBy yields groups in the order their first element appears, so processes with equal counts keep the order in which they first turn up in the list. That gives a repeatable result without a second sort key. Inside a group the rows also keep their arrival order, and they are the same RowItem objects, so a page can open a task from the overview without asking again.

The oldest creation time needs more care, since createTime is a string and its format is decided elsewhere. Comparing strings would only work for a sortable format, so buildGroup parses each value with DateTime.TryParse and compares the dates. What it stores is the original string of the winning row, so the caller sees the same format as in the rows. A value that cannot be parsed, null included, is passed over for this purpose but its task still counts. If no value in the group is readable, oldestCreateTime stays an empty string.

Take four tasks in this order: Leave created at 2024-03-05 09:00:00, Purchase at 2024-03-01 08:00:00, Leave at 2024-03-02 10:00:00, and one with a null process name and an empty time. Today getTodo returns four items and nothing more, and it still does so afterwards. The overview gives complete true and total 4. Leave comes first with count 2 and oldest time 2024-03-02 10:00:00, then Purchase with count 1 and its own time, then the unnamed group with count 1 and an empty oldest time.

Now suppose an exception occurs after two rows have been added. At present the caller receives a list of two and has no way to know more were coming. With the new code getTodo still returns those two, while the overview reports total 2 with complete false. With an empty token the overview has total 0, an empty groups list and complete false. A user who truly has no tasks gets total 0 and complete true, so the two situations finally differ.

Several comments have to follow the move. The one about a missing resultData speaks of an empty list being returned, which is no longer what that method does, so it should say the list stays empty and also cover the empty token. The one in the catch should say how each public method treats a partial result. The summary on RowItem names getTodo as the method that fills it, and that is now readTodo. The LINQ calls should need no new import, as the Linq namespace is probably among the usings already; that is quickly confirmed by compiling.

A test would need a stand-in for the HTTP answers, which the static HttpHelper calls probably make awkward. Where that is possible, it should pin the four-task example including group order, names differing only by trailing blanks falling into one group, an unreadable time being ignored without losing its task, and the three zero-or-partial cases with their complete values. It should also check that getTodo returns the same rows in the same order as before, partial ones included, because that is the promise existing callers depend on.

@@ -97,6 +97,59 @@
         public List<RowItem> getTodo()
         {
             List<RowItem> list = new List<RowItem>();
+            readTodo(list);
+            return list;
+        }
+
+        /// <summary>
+        /// 按流程定义汇总待办，待办多的流程排在前面
+        /// </summary>
+        public TodoOverview getTodoOverview()
+        {
+            List<RowItem> list = new List<RowItem>();
+            TodoOverview overview = new TodoOverview();
+            overview.complete = readTodo(list);
+            overview.total = list.Count;
+            // The sort is stable, so processes with equal counts keep the order in which their
+            // first task arrived.
+            overview.groups = list
+                .GroupBy(o => (o.procDefName ?? "").Trim())
+                .Select(g => buildGroup(g.Key, g.ToList()))
+                .OrderByDescending(g => g.count)
+                .ToList();
+            return overview;
+        }
+
+        /// <summary>
+        /// 汇总同一流程定义下的待办
+        /// </summary>
+        private static TodoGroup buildGroup(string procDefName, List<RowItem> rows)
+        {
+            TodoGroup result = new TodoGroup();
+            result.procDefName = procDefName;
+            result.count = rows.Count;
+            result.oldestCreateTime = "";
+            result.rows = rows;
+            DateTime oldest = DateTime.MaxValue;
+            foreach (RowItem row in rows)
+            {
+                DateTime createTime;
+                // A task whose time cannot be read still counts, it just cannot be the oldest.
+                if (DateTime.TryParse(row.createTime, out createTime) && createTime < oldest)
+                {
+                    oldest = createTime;
+                    result.oldestCreateTime = row.createTime;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取待办并逐条追加到list，返回true表示应答中的待办已全部读入
+        /// </summary>
+        private bool readTodo(List<RowItem> list)
+        {
+            bool complete = false;
             try
             {
                 dbLog.LogMessage("宏天待办获取处理开始");
@@ -106,8 +159,8 @@
                 //登录宏天开放API
                 string todotaskResult = COSystemLib.Base.HttpHelper.Get(V10Url + "/api/oauth/oauth/getBPMTokenByAccount?account=" + SystemUsers.Account, "");
                 // The response must contain a resultData object. If it is absent, the indexer
-                // yields null and Value throws, so the catch logs it and an empty list is
-                // returned.
+                // yields null and Value throws, so the catch logs it and the list stays empty.
+                // An empty token skips the request. In both cases complete stays false.
                 JObject obhttd = JObject.Parse(todotaskResult);
                 string todotaskToken = obhttd["resultData"].Value<string>("token");
                 if (PublicFuction.CNullToStr(todotaskToken) != "")
@@ -143,21 +196,23 @@
                         o.mbUrl = HtClientUrl + "/mobile/task/" + (string)item["id"] + "/0?token=" + todotaskToken;
                         list.Add(o);
                     }
+                    // Reached only when every row of the response has been added.
+                    complete = true;
                     #endregion
                 }
                 dbLog.LogMessage("宏天待办获取处理结束");
             }
             catch (Exception err)
             {
-                // Items added before the exception stay in the list, so a caller can receive a
-                // partial result.
+                // Items added before the exception stay in the list. getTodo hands out that partial
+                // result as it is, getTodoOverview marks it through its complete property.
                 dbLog.LogException("宏天待办获取处理异常", err);
             }
-            return list;
-        }
-
-        /// <summary>
-        /// Plain string holder. getTodo fills one RowItem per task row.
+            return complete;
+        }
+
+        /// <summary>
+        /// Plain string holder. readTodo fills one RowItem per task row.
         /// </summary>
         public class RowItem
         {
@@ -200,6 +255,49 @@
             public string creator { get; set; }
 
         }
+
+        /// <summary>
+        /// 待办汇总
+        /// </summary>
+        public class TodoOverview
+        {
+            /// <summary>
+            /// 待办是否全部读入，为false时total和groups只含已读入的部分
+            /// </summary>
+            public bool complete { get; set; }
+            /// <summary>
+            /// 待办总数
+            /// </summary>
+            public int total { get; set; }
+            /// <summary>
+            /// 各流程定义的待办
+            /// </summary>
+            public List<TodoGroup> groups { get; set; }
+        }
+
+        /// <summary>
+        /// 单个流程定义的待办
+        /// </summary>
+        public class TodoGroup
+        {
+            /// <summary>
+            /// 流程定义，待办未给出时为空字符串
+            /// </summary>
+            public string procDefName { get; set; }
+            /// <summary>
+            /// 待办数量
+            /// </summary>
+            public int count { get; set; }
+            /// <summary>
+            /// 最早的创建时间，原样取自待办，没有可识别的时间时为空字符串
+            /// </summary>
+            public string oldestCreateTime { get; set; }
+            /// <summary>
+            /// 待办明细，保持读入顺序
+            /// </summary>
+            public List<RowItem> rows { get; set; }
+        }
+
         ILogger dbLog = new DBLogger();
         /// <summary>
         /// These field initializers run their queries on every construction, even after the static
